The value-type tests feed almost nothing but zero or positive numbers to the types under test. The 3D equality tolerance is only probed along x with positive offsets, and negation, Min and Max are never checked with negative components. Normalizing never meets a negative component, and the 2D text is never shown with a minus sign or a fraction. The spherical-model text never gets a negative start, and no negative value is ever written into native storage. Sign handling is easy to get wrong in each of these, so the tests should cover signed and fractional inputs throughout.

Today the 3D vector tests check the equality tolerance with two offsets along x, 3e-4 and 4e-4, both positive. The Min, Max, sum, difference and scaling checks use only non-negative components, and the one Normalize with a non-zero vector divides (1, 2, 2) by 3. The 2D checks produce "(3, 4)" and "(0, 0)", so the text is never shown with a minus sign or with digits after the point. The native-storage checks write (1, 2, 3) and (4, 5), whole positive numbers, so a conversion that dropped a sign or truncated a fraction would still pass. The sign is the part of each of these most likely to go wrong: an absolute value missed in a tolerance test, a Min that compares magnitudes, a format that pads or loses the minus.

The aim is coverage of negative and fractional inputs across the same behaviours, not new behaviour. I only call what the file already calls: Equality, Min, Max, the scalar multiplication with a double on the left, Normalize, Length, ToString, the box and angular-parameter text, and the pointer conversions. That keeps the new cases tied to what the tests already assume about the API.

For equality I keep the bound the existing comment states. An offset of -3e-4 must still count as equal and -4e-4 must not. I also move one equal offset to y and one unequal offset to z, so a tolerance applied only to x would fail. Along a single axis, a per-component rule and a distance rule give the same answer, so these cases do not depend on which rule the type uses.

For the arithmetic I check that -1.0 * b with b = (1, 2, 2) prints "(-1.0000, -2.0000, -2.0000)". I pick Min and Max inputs where the smaller value is negative in one component and the larger in another: Min of (-1, 5, 0) and (3, -2, 0) must give "(-1.0000, -2.0000, 0.0000)", and Max of (-1, 5, -1) and (3, -2, -4) must give "(3.0000, 5.0000, -1.0000)". A Max that compared absolute values would give -4 in the last place instead.

For Normalize I use (0, -3, 4), whose length is exactly 5. Today nothing checks that the sign survives normalizing. The new case expects "(0.0000, -0.6000, 0.8000)" and a length of 1 to ten decimal places. I keep the zero component at zero on purpose, because dividing 0 by 5 gives a positive zero, so the text cannot depend on how a negative zero would print.

For the 2D vector, v is (1.5, 2), so v - 2 * v is (-1.5, -2) and -0.5 * v is (-0.75, -1). The existing comment says the 2D text has no fixed number of decimals. These two cases pin that down with a sign and with a two-digit fraction: "(-1.5, -2)" and "(-0.75, -1)". The file already expects "0.5" from the point's intensity text, so the decimal separator is assumed to be a point, as it is there.

For the remaining text I add AngularParameters(-1.5, 1.5, 0.25), which under the existing format "Start:  0. End: 6.5. Step: 0.5" must read "Start:  -1.5. End: 1.5. Step: 0.25". I also add a box whose minimum corner is (-1, -2, -3), which must read "Min point:  (-1.0000, -2.0000, -3.0000).\nMax point:  (1.0000, 1.0000, 1.0000)". For native storage I write (-1, 0.5, -3) through ToAcGePoint3D and (-4, 0.25) through the 2D ToAcGeVector3D into fresh locals, and compare the fields as tuples the same way the existing checks do. The pointer return value is already checked above, so these cases only look at the stored components.

No existing assertion changes or loosens. The new values are chosen to be exact in binary where the text depends on rounding, apart from -0.6 and 0.8, which F4 formatting rounds cleanly. The comments explain each group in the file's style. Where I add the new cases beside the Min and Max lines, I keep the originals word for word.

@@ -26,8 +26,17 @@
         // the next does not.
         Assert.True(a.Equality(new RCVector3d(3e-4, 0, 0)));
         Assert.False(a.Equality(new RCVector3d(4e-4, 0, 0)));
+        // Offsets below zero and along the other axes fall on the same sides of the tolerance.
+        Assert.True(a.Equality(new RCVector3d(-3e-4, 0, 0)));
+        Assert.False(a.Equality(new RCVector3d(-4e-4, 0, 0)));
+        Assert.True(a.Equality(new RCVector3d(0, -3e-4, 0)));
+        Assert.False(a.Equality(new RCVector3d(0, 0, -4e-4)));
         Assert.Equal("(1.0000, 2.0000, 0.0000)", RCVector3d.Min(new RCVector3d(1, 5, 0), new RCVector3d(3, 2, 0)).ToString());
         Assert.Equal("(3.0000, 5.0000, 1.0000)", RCVector3d.Max(new RCVector3d(1, 5, 0), new RCVector3d(3, 2, 1)).ToString());
+        // Min and Max compare signed values, not magnitudes.
+        Assert.Equal("(-1.0000, -2.0000, 0.0000)", RCVector3d.Min(new RCVector3d(-1, 5, 0), new RCVector3d(3, -2, 0)).ToString());
+        Assert.Equal("(3.0000, 5.0000, -1.0000)", RCVector3d.Max(new RCVector3d(-1, 5, -1), new RCVector3d(3, -2, -4)).ToString());
+        Assert.Equal("(-1.0000, -2.0000, -2.0000)", (-1.0 * b).ToString());
         Assert.Equal("(2.0000, 4.0000, 4.0000)", (b + b).ToString());
         Assert.Equal("(0.0000, 0.0000, 0.0000)", (b - b).ToString());
         Assert.Equal("(0.5000, 1.0000, 1.0000)", (0.5 * b).ToString());
@@ -38,6 +47,11 @@
         a.Normalize();
         // A zero vector stays all zeros after Normalize, with no NaN components.
         Assert.Equal("(0.0000, 0.0000, 0.0000)", a.ToString());
+        var c = new RCVector3d(0, -3, 4);
+        c.Normalize();
+        // The length is 5, so the components become -3/5 and 4/5 and the sign is kept.
+        Assert.Equal("(0.0000, -0.6000, 0.8000)", c.ToString());
+        Assert.Equal(1, c.Length(), 10);
     }
 
     [Fact]
@@ -48,6 +62,9 @@
         Assert.Equal("(3, 4)", (v + v).ToString());
         Assert.Equal("(0, 0)", (v - v).ToString());
         Assert.Equal("(3, 4)", (2 * v).ToString());
+        // Negative and fractional results keep their sign and print only the digits they need.
+        Assert.Equal("(-1.5, -2)", (v - 2 * v).ToString());
+        Assert.Equal("(-0.75, -1)", (-0.5 * v).ToString());
     }
 
     [Fact]
@@ -80,6 +97,9 @@
             + "Rotation(Euler angles): (0.0000, 0.0000, 0.0000)\n", transform.ToString());
         Assert.Equal("Start:  0. End: 6.5. Step: 0.5", new RCSphericalModel.AngularParameters(0, 6.5, 0.5).ToString());
         Assert.Equal("Azimuth:  1.5. Elevation: -0.25", new RCSphericalModel.PolarIndex(1.5, -0.25).ToString());
+        Assert.Equal("Start:  -1.5. End: 1.5. Step: 0.25", new RCSphericalModel.AngularParameters(-1.5, 1.5, 0.25).ToString());
+        var negativeBox = new RCBox { minPoint = new RCVector3d(-1, -2, -3), maxPoint = new RCVector3d(1, 1, 1) };
+        Assert.Equal("Min point:  (-1.0000, -2.0000, -3.0000).\nMax point:  (1.0000, 1.0000, 1.0000)", negativeBox.ToString());
     }
 
     [Fact]
@@ -103,6 +123,13 @@
         // On the 2D vector, ToAcGeVector3D fills an AcGeVector2d.
         Assert.True(w.ToAcGeVector3D(&vector2) == &vector2);
         Assert.Equal((4.0, 5.0), (vector2.x, vector2.y));
+        // Negative and fractional components reach the native structs unchanged.
+        AcGePoint3d signedPoint;
+        new RCVector3d(-1, 0.5, -3).ToAcGePoint3D(&signedPoint);
+        Assert.Equal((-1.0, 0.5, -3.0), (signedPoint.x, signedPoint.y, signedPoint.z));
+        AcGeVector2d signedVector;
+        new RCVector2d(-4, 0.25).ToAcGeVector3D(&signedVector);
+        Assert.Equal((-4.0, 0.25), (signedVector.x, signedVector.y));
 
         Autodesk.RealityComputing.Foundation.RCColor color;
         Assert.True(new RCColor(10, 20, 30, 40).ToReCapObject(&color) == &color);
